The upload job's test covers too much in one run, and two of its checks are weak. The check that a second Start leaves only one loop also passes when nothing runs after that Start. The refused ParkGate type is checked only while the platform refuses it, never once the platform accepts it, and its refusal answer stays in the shared data folder for later tests. Enabling, refusal and starting again should each have their own case. The cases should prove that the new loop really uploads and that refused rows go up later. No existing check may be lost.

Upload_PostsChangedRowsAndMarksThemSent tells three stories in one body. A site goes from not enabled to enabled, one type is refused by the platform throughout, and the job is started a second time while its first loop is alive. If the first story fails, the other two are never reached, and the failure does not say whether they hold. What bothers me more is that the last two are checked in a way that lets real faults through.

The second Start is the weaker of the two. The test takes the thread id of the last event and the number of events so far, calls Start, sleeps 7000 milliseconds, and asserts that no event after that count carries the old id. That is a purely negative check. It says the replaced loop is quiet, but nothing about whether the new loop is alive.

Suppose five events have arrived, the last on thread 12, and the second Start stops the old loop but fails to begin another. No sixth event comes. Skipping five of five leaves an empty sequence, DoesNotContain is satisfied, and the test passes although uploading has stopped for good. In the new case the same fault leaves the freshly inserted blacklist row at HaveUpdate 1, so the wait for "0" runs into the 60 second limit of WaitFor and throws.

So I want the restart case to demand positive evidence before the negative check. After the second Start it inserts a changed blacklist row and waits until that row is marked 0. It then waits for a finished pass raised on a thread other than the replaced one. Only then does it sleep the same 7000 milliseconds and apply the same assertion as today. The quiet period is not shortened, and the assertion covers every event since the second Start, including those raised during the new waits.

The order of inserting and starting matters. If the row went in before the second Start, the old loop could pick it up legitimately, and the row would prove nothing about the new one. Inserted afterwards, it can only be sent by the new loop, or by an old loop that should no longer be running, and the thread check catches the latter. The new loop may already have finished its first pass by then, so the row may wait for the next cycle. The 7000 millisecond sleep suggests a cycle is shorter than that, so 60 seconds should be ample.

I also seed a car park row before the first Start of that case. In the present test the first finished pass always has changed rows to send. I do not want to rely on an idle pass announcing itself in the same way, so each pass the case waits on has something to do.

The refusal story has a different gap. The gate row is inserted with HaveUpdate 1, the platform answers ParkGate with subCode 2001, and at the very end the flag is asserted to be something other than "0". That shows the row is not wrongly marked as sent. The reason for keeping the flag, though, is that the row can go up later, and nothing exercises that. A job that drops a refused type until it is restarted would satisfy the present lines.

With a gate keyed G1a2b3c4d, the present lines see "1" after the run, pass, and stop there. The new case sees the same non-zero flag after the first finished pass, then takes the refusal away and waits for the flag to read "0". It finally looks for G1a2b3c4d among the GateID values the platform keeps under uploaded/ParkGate.json. The blacklist row next to it must already be at "0" when the refusal is checked, so the claim that other types go on is still pinned down.

The refusal answer itself is a hazard. ParkGate.upload.json has no proxy folder in its path, so unlike the other answers it is not tied to one test's proxy number, and the present test never removes it. With a single upload test that is harmless. With three it would make the outcome depend on run order. The new case removes the file when the platform is meant to accept the type, and again in a finally block in case a check fails first. Deleting a file that is already gone is harmless, so the second removal needs no condition.

I considered overwriting the answer with subCode 1000 instead of deleting it. That would work for the whetherToExamine question, which the present test switches in just that way. For uploads, however, the types that succeed today have no answer file at all, so deletion returns ParkGate to exactly the state in which BaseParkinfo and ParkBlacklist are accepted. It also leaves nothing behind for other tests.

Three cases would each need to collect events under a lock, attach the handler, start the job, and stop and detach whatever happens. Copying that three times invites one copy to forget the Stop. I would put it in one method that takes the steps as a delegate, next to the other job runners. The simple runners for the downloads return a list once the job is done, but that shape does not fit here, because the upload cases must act on the job while it is running.

The existing test keeps its name and its enabling story, including the checks made while the site is still closed and those made after Stop. It loses only the gate row, the refusal answer and the second Start, all of which move to the new cases with their assertions intact. Its summary has to shrink accordingly, and so does the comment above the final checks, which would otherwise speak of a refused row that is no longer seeded there.

One assumption needs checking against the job. The enabling case now may run after a case in which the same singleton has been told that its site is enabled. It relies on Start with a new proxy number asking whetherToExamine afresh. That is probably so, since the answer belongs to the proxy number, but if the job remembered it, the enabling case would time out waiting for its notice. That would be worth knowing in its own right.

The thread id remains the way to tell loops apart, with the limit it has today: it assumes a loop stays on its thread and that the new loop gets a different one. If both shared an id, the new case would fail loudly instead of passing. I prefer that to a second marker that the event does not offer. The cost is some extra running time for the added waits, which I accept for checks that can actually fail.

@@ -207,38 +207,21 @@
         /// <summary>
         /// Before the platform enables the site only the village, company and park go up; after it
         /// is enabled ReStart asks again and every row with HaveUpdate 1 is posted and marked 0
-        /// (ParkCardSuspendPlan, keyed Id, too), except the type the platform refuses. Start again leaves one loop: the replaced one runs
-        /// no further cycle.
+        /// (ParkCardSuspendPlan, keyed Id, too).
         /// </summary>
         [Fact]
         public void Upload_PostsChangedRowsAndMarksThemSent()
         {
             string proxy = "UP" + _Tag;
-            // The site starts out not enabled. The ParkGate.upload.json file, with no proxy folder
-            // in its path, answers ParkGate uploads with subCode 2001, so gate rows stay refused.
+            // The site starts out not enabled.
             WriteData(proxy + "/BaseVillage.whetherToExamine.json", new { subCode = "3001", subMsg = "未开通" });
-            WriteData("ParkGate.upload.json", new { subCode = "2001", subMsg = "签名错误" });
             // Each seeded row carries HaveUpdate 1, the flag the upload posts and then resets.
             Execute("insert into BaseParkinfo (PKID, PKName, HaveUpdate, LastUpdateTime, DataStatus) values (@k, '二号停车场', 1, @t, 0)", "PK" + _Tag);
             Execute("insert into ParkBlacklist (RecordID, PKID, PlateNumber, HaveUpdate, LastUpdateTime, DataStatus, Status) values (@k, 'PK', '粤C12345', 1, @t, 0, 1)", "BL" + _Tag);
-            Execute("insert into ParkGate (GateID, GateName, HaveUpdate, LastUpdateTime, DataStatus) values (@k, '北门', 1, @t, 0)", "G" + _Tag);
             Execute("insert into ParkCardSuspendPlan (RecordId, GrantID, HaveUpdate, LastUpdateTime, DataStatus) values (@k, 'GR', 1, @t, 0)", "SP" + _Tag);
 
-            UploadBasedataTask task = UploadBasedataTask.GetInstance();
-            List<Tuple<string, string, double, int>> events = new List<Tuple<string, string, double, int>>();
-            // Each event keeps the id of the thread that raised it; the test uses it later to spot
-            // events from the replaced loop.
-            UploadBasedataTask.OnUploadProcessChangedEvent handler = (err, msg, p) =>
-            {
-                lock (events)
-                {
-                    events.Add(Tuple.Create(err, msg, p, Environment.CurrentManagedThreadId));
-                }
-            };
-            task.OnUploadProcessChanged += handler;
-            try
-            {
-                task.Start(_Platform.Url, proxy);
+            RunUpload(proxy, (task, events) =>
+            {
                 // While the site is not enabled, BaseParkinfo is already posted and reset, but the
                 // blacklist row is neither posted nor reset.
                 WaitFor(() => Snapshot(events).Any(e => e.Item1 == "暂未开通平台管理功能"), "未收到未开通通知");
@@ -252,28 +235,75 @@
                 WriteData(proxy + "/BaseVillage.whetherToExamine.json", new { subCode = "1000", subMsg = "已开通" });
                 task.ReStart();
                 WaitFor(() => Snapshot(events).Any(e => e.Item2 == "本次上传完成" && e.Item3 == 100), "上传未完成");
-
-                // The last event came from the loop that the next Start replaces. Any later event
-                // from that thread id would mean the old loop ran another cycle.
-                int replaced = Snapshot(events).Last().Item4;
-                int seen = Snapshot(events).Count;
-                task.Start(_Platform.Url, proxy);
-                Thread.Sleep(7000);
-                Assert.DoesNotContain(Snapshot(events).Skip(seen), e => e.Item4 == replaced);
-            }
-            finally
-            {
-                // Runs even when an assertion fails, so the singleton neither keeps uploading nor
-                // calls into this test's list during later tests.
-                task.Stop();
-                task.OnUploadProcessChanged -= handler;
-            }
+            });
             // These checks run after Stop. The blacklist and suspend-plan rows were posted and
-            // reset, while the refused ParkGate row keeps its flag.
+            // reset.
             Assert.Contains("BL" + _Tag, KeysOf("uploaded/ParkBlacklist.json", "RecordID"));
             Assert.Equal("0", Scalar("select HaveUpdate from ParkBlacklist where RecordID=@k", "BL" + _Tag));
             Assert.Equal("0", Scalar("select HaveUpdate from ParkCardSuspendPlan where RecordId=@k", "SP" + _Tag));
-            Assert.NotEqual("0", Scalar("select HaveUpdate from ParkGate where GateID=@k", "G" + _Tag));
+        }
+
+        /// <summary>
+        /// A type the platform refuses keeps its rows marked while the others go on, and goes up in
+        /// a later cycle once the platform accepts it.
+        /// </summary>
+        [Fact]
+        public void Upload_SetRefusedByPlatform_GoesUpOnceAccepted()
+        {
+            string proxy = "UR" + _Tag;
+            WriteData(proxy + "/BaseVillage.whetherToExamine.json", new { subCode = "1000", subMsg = "已开通" });
+            // This answer has no proxy folder in its path, so it must not outlive the test.
+            WriteData("ParkGate.upload.json", new { subCode = "2001", subMsg = "签名错误" });
+            Execute("insert into ParkGate (GateID, GateName, HaveUpdate, LastUpdateTime, DataStatus) values (@k, '北门', 1, @t, 0)", "G" + _Tag);
+            Execute("insert into ParkBlacklist (RecordID, PKID, PlateNumber, HaveUpdate, LastUpdateTime, DataStatus, Status) values (@k, 'PK', '粤C23456', 1, @t, 0, 1)", "BL" + _Tag);
+            try
+            {
+                RunUpload(proxy, (task, events) =>
+                {
+                    WaitFor(() => Snapshot(events).Any(e => e.Item2 == "本次上传完成" && e.Item3 == 100), "上传未完成");
+                    Assert.Equal("0", Scalar("select HaveUpdate from ParkBlacklist where RecordID=@k", "BL" + _Tag));
+                    Assert.NotEqual("0", Scalar("select HaveUpdate from ParkGate where GateID=@k", "G" + _Tag));
+
+                    // Without the answer file ParkGate is accepted like every other type.
+                    DeleteData("ParkGate.upload.json");
+                    WaitFor(() => Scalar("select HaveUpdate from ParkGate where GateID=@k", "G" + _Tag) == "0", "被拒绝的数据未重新上传");
+                    Assert.Contains("G" + _Tag, KeysOf("uploaded/ParkGate.json", "GateID"));
+                });
+            }
+            finally
+            {
+                DeleteData("ParkGate.upload.json");
+            }
+        }
+
+        /// <summary>
+        /// Start again leaves one loop: the new one uploads what changes from then on, and the
+        /// replaced one runs no further cycle.
+        /// </summary>
+        [Fact]
+        public void Upload_StartedAgain_OnlyNewLoopGoesOn()
+        {
+            string proxy = "UA" + _Tag;
+            WriteData(proxy + "/BaseVillage.whetherToExamine.json", new { subCode = "1000", subMsg = "已开通" });
+            Execute("insert into BaseParkinfo (PKID, PKName, HaveUpdate, LastUpdateTime, DataStatus) values (@k, '三号停车场', 1, @t, 0)", "PK" + _Tag);
+            RunUpload(proxy, (task, events) =>
+            {
+                WaitFor(() => Snapshot(events).Any(e => e.Item2 == "本次上传完成" && e.Item3 == 100), "上传未完成");
+
+                // The last event came from the loop that the next Start replaces.
+                List<Tuple<string, string, double, int>> before = Snapshot(events);
+                int replaced = before.Last().Item4;
+                task.Start(_Platform.Url, proxy);
+                // Inserted only after Start, so the row is left for the new loop to send.
+                Execute("insert into ParkBlacklist (RecordID, PKID, PlateNumber, HaveUpdate, LastUpdateTime, DataStatus, Status) values (@k, 'PK', '粤C34567', 1, @t, 0, 1)", "BL" + _Tag);
+                WaitFor(() => Scalar("select HaveUpdate from ParkBlacklist where RecordID=@k", "BL" + _Tag) == "0", "重新启动后未上传");
+                WaitFor(() => Snapshot(events).Skip(before.Count).Any(e => e.Item4 != replaced && e.Item2 == "本次上传完成"), "重新启动后上传未完成");
+
+                // Any later event from the replaced thread id would mean the old loop ran another
+                // cycle.
+                Thread.Sleep(7000);
+                Assert.DoesNotContain(Snapshot(events).Skip(before.Count), e => e.Item4 == replaced);
+            });
         }
 
         [Fact]
@@ -444,6 +474,37 @@
             return Snapshot(events);
         }
 
+        /// <summary>
+        /// Starts UploadBasedataTask, runs the steps while its events are collected, and stops it.
+        /// Each event ends with the id of the thread that raised it, which tells one upload loop
+        /// from another.
+        /// </summary>
+        private void RunUpload(string proxy, Action<UploadBasedataTask, List<Tuple<string, string, double, int>>> steps)
+        {
+            UploadBasedataTask task = UploadBasedataTask.GetInstance();
+            List<Tuple<string, string, double, int>> events = new List<Tuple<string, string, double, int>>();
+            UploadBasedataTask.OnUploadProcessChangedEvent handler = (err, msg, p) =>
+            {
+                lock (events)
+                {
+                    events.Add(Tuple.Create(err, msg, p, Environment.CurrentManagedThreadId));
+                }
+            };
+            task.OnUploadProcessChanged += handler;
+            try
+            {
+                task.Start(_Platform.Url, proxy);
+                steps(task, events);
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so the singleton neither keeps uploading nor
+                // calls into this test's list during later tests.
+                task.Stop();
+                task.OnUploadProcessChanged -= handler;
+            }
+        }
+
         internal static void WaitFor(Func<bool> condition, string message)
         {
             // Polls every 100 ms for up to 60 seconds, testing the condition before each deadline
@@ -477,6 +538,12 @@
             File.WriteAllText(file, JsonConvert.SerializeObject(content));
         }
 
+        private void DeleteData(string relative)
+        {
+            // Does nothing when the file is already gone.
+            File.Delete(Path.Combine(_Platform.DataFolder, relative));
+        }
+
         private List<T> ReadKept<T>(string relative)
         {
             string file = Path.Combine(_Platform.DataFolder, relative);
